The error viewer tests do not fully check their own claim. The viewer should show only the first error, exception or failed assertion. Today the tests only look at the first few drawn texts right after that first error. A viewer that also drew a later error after the copy button would pass. So would one that replaced the shown error on the next frame, or one that stacked a repeating exception. The tests should fail in each of those cases, and they should also cover an exception that arrives after an already logged error.

The viewer tests read what was drawn through `Drawn()`, which maps `Host.drawn` to its texts. In `FirstErrorIsShownAndCopied` two errors are logged before a single `Host.Step()`: "Boom happened\nsecond line" and then "Later error". The test then checks `drawn[0]`, `drawn[1]` and `drawn[2]` and nothing else. In `ExceptionsAndFailedAssertsAreErrorsToo` the thrower fails on every frame, but the test steps only once before checking `Drawn()[0]`. After the viewer is recreated, the failed assertion is checked after one step and the test ends.

That is the weakness. Every check looks at the leading entries of a single frame, right after the first error appears. Suppose a viewer draws every error it receives, one after another. For the two logged errors its drawn texts would start with "Boom happened", the full text and "Copy to Clipboard", followed by entries for "Later error". All current assertions still pass. Now suppose a viewer shows the newest error instead of the first. It would draw "Boom happened" in the frame where both arrive only if it kept the first. It would draw "Even later error" after a further frame, and no test ever takes that further frame. Neither case breaks a test, although the file's header promises that only the first error is drawn.

Judging by the last check of the exception test, `Host.drawn` probably holds the texts of the current frame only. That check sees the assertion message in `Drawn()[0]` right after a new viewer is set up, even though the first viewer drew the exception earlier. This means I can count the drawn texts and compare whole frames.

In the first-error test I pin the frame to exactly three texts and require that none of them mentions "Later error". Then I log another error while the first one is shown, step again, and require the new frame to equal the earlier `drawn` array exactly. I put this before the click on the copy button, because I do not want the result to depend on what a click might do to the overlay. The copy check below stays as it is and still compares against `drawn[1]`.

In the exception test I take one more step while the thrower is still alive. The thrower throws the same message again, so checking `Drawn()[0]` alone could not tell a kept error from a replaced one. I also assert that the frame still holds three texts, which catches stacking. After the assertion failure is shown I log a plain error, step, and check that the assertion message is still first. That pins the order the other way round from the first test: a failed assertion, then an error.

One order is still missing: a logged error followed by an uncaught exception. Exceptions reach the viewer through a different route, from a component's `Update` rather than `Debug.LogError`. So I add a short test. It sets up the viewer, logs "First problem" and creates a `Thrower`, then steps once. It expects "First problem" in `Drawn()[0]` and expects no drawn text to contain "bad state". The error is logged before the step and the thrower only fails during it, so the order is clear. The scene teardown in `SceneTest` probably removes the leftover thrower, as it already must for the other tests.

As an example, take the two logged errors. The present checks pass both for the frame the header describes and for a frame that continues with "Later error". With the new checks, the second frame fails on `Assert.Equal(3, drawn.Length)`. A viewer that switches to the newest error fails after "Even later error", because `Drawn()` then no longer equals `drawn`.

Nothing in the field tests changes, and no existing assertion is loosened or removed. The stack-trace check on the test method's name and the copy-buffer comparison keep their current meaning. The header comment still describes the file correctly.

@@ -117,6 +117,10 @@
         Debug.LogError("Later error");
         Host.Step();
         var drawn = Drawn();
+        // The viewer draws exactly three texts for the first error: its first line, the full text
+        // and the copy button. "Later error" appears in none of them.
+        Assert.Equal(3, drawn.Length);
+        Assert.DoesNotContain(drawn, d => d.Contains("Later error"));
         Assert.Equal("Boom happened", drawn[0]);
         Assert.StartsWith("Boom happened\n", drawn[1]);
         // The second drawn text is the full message plus a stack trace, which names this test
@@ -124,10 +128,30 @@
         Assert.Contains("FirstErrorIsShownAndCopied", drawn[1]);
         Assert.Equal("Copy to Clipboard", drawn[2]);
 
+        // An error logged while the first one is shown leaves every drawn text as it was on the
+        // next frame.
+        Debug.LogError("Even later error");
+        Host.Step();
+        Assert.Equal(drawn, Drawn());
+
         // Clicking near the top left of the 1080 px high screen hits the copy button.
         Host.Click(new Vector2(10, 1060));
         Host.Step();
         Assert.Equal(drawn[1], GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
+    public void ExceptionAfterAnErrorDoesNotReplaceIt()
+    {
+        new GameObject("Errors", typeof(ErrorViewer));
+        ErrorViewer.I.Setup();
+        Debug.LogError("First problem");
+        new GameObject("Thrower", typeof(Thrower));
+        Host.Step();
+        // The thrower only fails during the step, after the error was logged, so the logged error
+        // stays the one on screen.
+        Assert.Equal("First problem", Drawn()[0]);
+        Assert.DoesNotContain(Drawn(), d => d.Contains("bad state"));
     }
 
     [Fact]
@@ -139,6 +163,11 @@
         Host.Step();
         Assert.Equal("InvalidOperationException: bad state", Drawn()[0]);
         Assert.Contains("Update", Drawn()[1]);
+        // The thrower fails again on the next frame, but the viewer keeps drawing the one error it
+        // already shows instead of stacking a second copy.
+        Host.Step();
+        Assert.Equal(3, Drawn().Length);
+        Assert.Equal("InvalidOperationException: bad state", Drawn()[0]);
 
         UnityEngine.Object.Destroy(ErrorViewer.I.gameObject);
         // The thrower is destroyed so that its repeating exception does not become the first error
@@ -152,5 +181,10 @@
         // Calling LoseFocus on a field that never had focus fails an assertion, and the viewer
         // shows that failure like any other error.
         Assert.Equal("Assertion failed. Can't lose focus. Don't have it.", Drawn()[0]);
+
+        // A later error does not replace the failed assertion that is already shown.
+        Debug.LogError("Later error");
+        Host.Step();
+        Assert.Equal("Assertion failed. Can't lose focus. Don't have it.", Drawn()[0]);
     }
 }
